In the account types window, saving or deleting a type reloads the full list even when text remains in the search box, so the grid no longer matches what the box says and the user has to search again. The place in the list is not kept either.

After a save or delete, the grid should still show the current search. The saved type should be the current row, and after a delete the current row should stay at the same place. If the search would hide the type just saved, the search box should be emptied so the type can be seen.

The window has two ways of filling its grid. Typing in the search box asks the controller for DevolverLista with the text of txt_buscar, while Guardar and Eliminar ask for DevolverLista with no argument. Nothing connects the two, so a save or delete made in the middle of a search throws the filtered view away and leaves the search text sitting above a grid that ignores it.

The comments treat this as known behaviour: the header says that every type is shown even if search text remains, and the one in Eliminar says the full list is loaded, not the searched one. It is still awkward for a user. Cleaning up several similar types means searching, deleting one, and then retyping the search to get back to the rest.

The cause is that the search exists only as an argument inside the text changed handler. Once that handler returns, no other part of the form knows what the grid was showing. So I need one place that remembers the search, and one that turns it into a list, and every reload after a save or delete has to go through them.

I keep the search in a field, _busqueda, set by the handler. Reading txt_buscar.Text directly in Guardar and Eliminar would be shorter, but the box belongs to the base form, and if that form ever puts some initial text in it, a save would start filtering by words the user never typed. The field only changes when the handler runs, so it describes what the grid is really showing.

ListaVigente makes the choice: no search yet, or an emptied one, gives DevolverLista(), and anything else gives DevolverLista(_busqueda). This means that emptying the box now asks for the unfiltered list by name rather than passing empty text. The two calls probably give the same types already, and the full list is clearly what an empty box stands for.

Keeping the search raises a question on saving. Suppose the box says "aho", the types are "Ahorro", "Caja de ahorro" and "Corriente", and the user adds "Inversion". Assuming the controller matches on the name, today the grid shows all four types with "aho" still in the box. If I only reloaded the search, the grid would show two rows and the new type would be nowhere, which looks like a failed save.

So after reloading I look for the saved name, and if it is missing while a search is active I empty txt_buscar. That raises TextChanged, the handler sets _busqueda to empty text and reloads everything, and the box and the grid agree again. In the example the result is four rows, an empty box, and "Inversion" as the current row. A rename that takes a type out of the search goes the same way.

If the saved type does match, for instance "Ahorro joven" under the same "aho", the search stays. The present code gives four rows with no attention to the new one; the new code gives the three matching rows with "Ahorro joven" current. With no search at all the list is the full one, as now, and the only difference is that the saved type becomes the current row.

I find the saved type by name because that is what the form has in hand. The object passed to the controller is built with id 0, so for a new record it says nothing about the stored id. The comparison is exact. If the controller tidies the name before storing it, the search is emptied and the row simply is not selected, so the type is still in view. If two types share a name, the first one is chosen.

The name has to be read before the reload. Ver writes the name of whatever item it receives into txt_nombre, and the base form probably calls it when the current row changes. Reading the box after ActualizarGrilla could then return some other type's name, so Guardar copies the text into a local first and uses it both for saving and for the lookup.

Deleting is simpler, because there is no row to look for. I take the position of bs_objetos before calling Eliminar and, once the list is loaded again, go back to it, capped at the last row. With "aho" and two matches, deleting the first leaves one row at position 0, and deleting the second also ends at position 0 because position 1 no longer exists. If the only match is deleted the grid is empty and I set no position; the search stays, since an empty result is the honest answer to it.

I move the current row through the Position of the binding source rather than by choosing a grid cell. The grid is bound to that source, so it follows, and I don't need to know which columns are visible. A cell in a hidden column cannot be made current, which would turn a successful save into an error.

In Guardar the call to btn_cancelar.PerformClick still comes last, after the grid is ready, so the next save adds a record as before. If the controller refuses the save, the exception leaves before any reload, so neither the search nor the current row is touched. The combo in the accounts window that opens this form to create a type needs nothing different, since the class keeps its public members and the save itself passes the same values.

A test should open the window, search, and pin four things: saving a matching name keeps the search text and makes that type current; saving a name that does not match empties the box and still makes it current; deleting keeps the filtered rows and the position, including for the last row; and deleting the only match leaves an empty grid with the search text in place. The comments in the header, in Eliminar and in the search handler all describe the old reload, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Editor for cTipoCuenta records with one name field. _oTipo holds the mode: null means Guardar
  * adds a record, and the selected grid item means Guardar modifies it. ActualizarGrilla takes
- * whatever list it is given. Load and every Guardar or Eliminar load the full list, while typing
- * in the search box loads the filtered list. After a save or delete the grid shows every type even
- * if search text remains.
+ * whatever list it is given. Load shows the full list, and typing in the search box shows the
+ * filtered one. Guardar and Eliminar reload the list of the current search and keep the place in
+ * it: the saved type becomes the current row, and a delete stays at the same position. If the
+ * search would hide the type just saved, the search box is emptied and the grid shows every type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Guardar passes this as the original. Agregar and Cancelar clear it.
         /// </summary>
         private cTipoCuenta _oTipo;
+        /// <summary>
+        /// Search text the grid is showing. Null or empty means the full list. Only the search box
+        /// handler sets it.
+        /// </summary>
+        private string _busqueda;
         private Label label1;
         private TextBox txt_nombre;
 
@@ -32,6 +38,18 @@
         {
             InitializeComponent();
             this.DejarPanelDerechoVisible = true;
+        }
+
+        /// <summary>
+        /// Asks the controller for the list that belongs to the current search.
+        /// </summary>
+        private List<cTipoCuenta> ListaVigente()
+        {
+            if (string.IsNullOrEmpty(this._busqueda))
+            {
+                return this._ctrl.DevolverLista();
+            }
+            return this._ctrl.DevolverLista(this._busqueda);
         }
 
         private void ActualizarGrilla(List<cTipoCuenta> _lista)
@@ -49,6 +67,41 @@
             this.txt_nombre.Text = ((cTipoCuenta)o).Nombre;
         }
 
+        /// <summary>
+        /// Position in the loaded list of the first type with exactly that name, or -1.
+        /// </summary>
+        private int PosicionDe(string _nombre)
+        {
+            for (int i = 0; i < this.bs_objetos.Count; i++)
+            {
+                if (((cTipoCuenta)this.bs_objetos[i]).Nombre == _nombre)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reloads the grid after a save and makes the saved type the current row.
+        /// </summary>
+        private void MostrarGuardado(string _nombre)
+        {
+            this.ActualizarGrilla(this.ListaVigente());
+            int _posicion = this.PosicionDe(_nombre);
+            if (_posicion < 0 && !string.IsNullOrEmpty(this._busqueda))
+            {
+                // The search hides the saved type. Emptying the box raises TextChanged, and that
+                // handler loads the full list.
+                this.txt_buscar.Text = string.Empty;
+                _posicion = this.PosicionDe(_nombre);
+            }
+            if (_posicion >= 0)
+            {
+                this.bs_objetos.Position = _posicion;
+            }
+        }
+
         // Sin tipo elegido Guardar da de alta uno nuevo.
         private void btn_agregar_Click(object sender, EventArgs e)
         {
@@ -73,9 +126,12 @@
         {
             try
             {
+                // The name is read before the reload, because Ver can overwrite the text box when
+                // the current row changes.
+                string _nombre = this.txt_nombre.Text;
                 // The new object gets id 0 and the text box contents as they are.
-                this._ctrl.Guardar(this._oTipo, new cTipoCuenta(0, this.txt_nombre.Text));
-                this.ActualizarGrilla(this._ctrl.DevolverLista());
+                this._ctrl.Guardar(this._oTipo, new cTipoCuenta(0, _nombre));
+                this.MostrarGuardado(_nombre);
                 // This is reached only when saving succeeded. On an exception the selection is
                 // kept.
                 this.btn_cancelar.PerformClick();
@@ -91,9 +147,15 @@
         {
             try
             {
+                int _posicion = this.bs_objetos.Position;
                 this._ctrl.Eliminar((cTipoCuenta)this.dgrid_objetos.CurrentRow.DataBoundItem);
-                // The grid reloads the full list, not the searched one.
-                this.ActualizarGrilla(this._ctrl.DevolverLista());
+                // The grid keeps the current search and stays at the same position, or at the last
+                // row when the deleted one was the last.
+                this.ActualizarGrilla(this.ListaVigente());
+                if (this.bs_objetos.Count > 0)
+                {
+                    this.bs_objetos.Position = Math.Min(_posicion, this.bs_objetos.Count - 1);
+                }
             }
             catch (Exception ex)
             {
@@ -104,8 +166,9 @@
 
         private void txt_busqueda_TextChanged(object sender, EventArgs e)
         {
-            // Only this handler passes the search text to the controller.
-            this.ActualizarGrilla(this._ctrl.DevolverLista(this.txt_buscar.Text));
+            // The text is remembered so that Guardar and Eliminar can reload the same search.
+            this._busqueda = this.txt_buscar.Text;
+            this.ActualizarGrilla(this.ListaVigente());
         }
 
         private void frm_abmTiposCuentas_Load(object sender, EventArgs e)
